When automation drives an item of the attendance list, the screen wrapper only passes the action on as a model event, raised without waiting. Plugin code holding the wrapper cannot tell which attendance was acted on, or whether it was opened for editing or had its state switched. It has to infer that from what the application does later, which makes failed scenarios hard to place. We want the wrapper to report each such action, with its attendance and kind, and to keep the latest one readable afterwards. The model events themselves must stay as they are.

The attendance list is the one control on this screen whose wrapper does more than wrap. Its factory hands over two callbacks, and each turns an action on an item into a model event. The first raises OnEmployeeAttendanceClick for the edit action, the second raises OnSwitchAttendanceState. Both call RaiseModelEventAsync with the item they are given and then end.

The comment beside the first raise says it happens without waiting, and that is where the need comes from. Once the callback returns, the wrapper holds no trace of what it asked for. Code that wants to know which attendance was meant has to watch the application and work backwards, and if nothing happens there it cannot tell an action that never reached the callback from one the application ignored.

Take an attendance A whose edit action is driven. Under the present lines OnEmployeeAttendanceClick is raised with A and that is all; there is nothing to ask afterwards. Under the new lines the same raise happens first, then every subscriber of AttendanceActionRequested is called once with Action equal to Edit and Attendance equal to A, and LastAttendanceAction returns that same object.

Now let the state of another attendance B be switched while nobody is subscribed. Today OnSwitchAttendanceState is raised with B and the callback ends. With the change the raise is identical, no handler runs because there is none, and LastAttendanceAction now gives SwitchState and B. The earlier record for A is replaced, since the property promises only the latest action. Whoever needs the whole sequence subscribes and collects it.

I want both the event and the property because they serve different moments. An event suits code that is attached before the scenario starts. A property suits a check written after a step, where subscribing would already be too late. Both are fed by one small method, ReportAttendanceAction, so they cannot disagree about what was done.

The report comes after the call to RaiseModelEventAsync, not before it. If that call throws on the spot, nothing is reported, and that is right, because the request was not made. It also means a subscriber that throws cannot stop the model event from being asked for. Its exception does travel back into the callback, and I leave that visible: swallowing a failure in a test tool would hide exactly what people are looking for.

The name says Requested on purpose. Since the raise is asynchronous, the application has probably not finished with the event when the report goes out, and it may not have begun. Calling it completed would be a promise this code cannot keep. The documentation on the event says so, so nobody takes it as a signal that the edit screen is open.

I considered putting the event on the list wrapper instead. The two callbacks live here, though, and they already close over this view, so reporting from the view needs nothing from the list class. It also holds up better if the list wrapper is ever built again: a subscription sits on the view and does not depend on which list object happened to run the callback.

Another way would be to wait for the model event and report its outcome. That would change how long the callback takes and could block the thread that drives the list, which is a different behaviour for every existing script. Reporting the request alone leaves the raise and its arguments alone and adds only a short step after it.

A single event with a kind fits better than one event per action. A subscriber usually wants the order in which things were done, and one handler sees edits and switches interleaved as they happened. The kind is a two-value enum, Edit and SwitchState, one for each callback. Passing the framework's event identifiers through would tie observers to names that belong to the application side.

Threads deserve a little care. I do not assume the callbacks run on the same thread as the code reading the property, so the field is volatile and the arguments object has private setters that only its constructor uses. A reader gets either the previous complete record or the new one, never an action paired with the wrong attendance. The handler is copied to a local before the null check, so someone unsubscribing at that moment does no harm. Subscribers run on whatever thread drove the action, and the documentation mentions that.

The program maps IAttendancesEditView to AttendancesEditViewWrapper, and that pairing and the constructor stay as they are. I do not extend the interface, so the report is reached through the wrapper class, by plugin code, and the two supporting types are internal to match. Offering it to scripts that hold only the interface would be a separate step. The helper takes the plugin-side IAttendanceModel; the second callback probably receives that type just as the first does, which a build confirms.

A few comments have to follow. The constructor's summary says this wrapper adds no state of its own, which stops being true once the last action and the subscribers are kept, so it now names them. The opening description and the summary on lstAttendances mention the report too, because a reader of either would otherwise believe the model event is the only result. The event also needs the System namespace, so that import joins the others.

A test should pin down a handful of things. Before any action LastAttendanceAction is null. Driving edit on A raises OnEmployeeAttendanceClick with A and reports Edit with A exactly once. Switching B afterwards reports SwitchState with B and replaces the stored record. With no subscriber, both model events are still raised and nothing throws. Finally, a subscriber that throws must not prevent the model event, which fixes the order of raise and report.

@@ -4,13 +4,15 @@
  * control from the wrapped View and hands it to WrapperManager.GetControlWrapper, together with a
  * factory that builds the matching wrapper from that control, this view and the shared Session.
  * The attendance list also turns item actions into model events, which are raised asynchronously
- * through the base class. View and Session must be supplied through the constructor before any
- * property is read.
+ * through the base class. Once such a raise has been asked for, the wrapper also tells plugin
+ * code which attendance and which action it was for. View and Session must be supplied through
+ * the constructor before any property is read.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     #region Using derictives
 
+    using System;
     using System.Windows.Controls;
     using Controls;
     using Core;
@@ -40,6 +42,36 @@
                 return typeof(IAttendancesEditView).FullName;
             }
         }
+
+        #region Attendance actions
+
+        /// <summary>
+        /// The latest item action of the attendance list. Volatile, because the action may be
+        /// driven on another thread than the one that reads it.
+        /// </summary>
+        private volatile AttendanceListActionEventArgs lastAttendanceAction;
+
+        /// <summary>
+        /// Raised each time an item action of the attendance list has been passed on as a model
+        /// event. The model event is asynchronous, so the application may not have handled it
+        /// yet. Subscribers are called on the thread that drove the action.
+        /// </summary>
+        public event EventHandler<AttendanceListActionEventArgs> AttendanceActionRequested;
+
+        /// <summary>
+        /// Returns the latest item action of the attendance list that was passed on through this
+        /// wrapper, or null when there has been none. A later action replaces an earlier one,
+        /// whatever the kind of either.
+        /// </summary>
+        public AttendanceListActionEventArgs LastAttendanceAction
+        {
+            get
+            {
+                return lastAttendanceAction;
+            }
+        }
+
+        #endregion Attendance actions
 
         #region Controls
         #region ctlAttendancesEdit
@@ -91,7 +123,8 @@
 
 		/// <summary>
 		/// Unlike the buttons, this property uses a named factory method, because the list wrapper
-		/// needs its item actions wired in.
+		/// needs its item actions wired in. Each item action is raised as a model event and then
+		/// reported through AttendanceActionRequested and LastAttendanceAction.
 		/// </summary>
 		public IAttendancesEdit_lstAttendancesListBox lstAttendances
 		{
@@ -116,12 +149,32 @@
 		        // Raised without waiting. The generic argument names the framework's attendance
 		        // model interface, while the lambda receives the plugin-side model.
 		        RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IAttendanceModel>(Events.OnEmployeeAttendanceClick, model);
+		        ReportAttendanceAction(AttendanceListAction.Edit, model);
 		    }), model =>
 		    {
 		        // The second callback raises OnSwitchAttendanceState for the item it is given,
 		        // separately from the btnEdit action.
 		        RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.TimeManagement.IAttendanceModel>(Events.OnSwitchAttendanceState, model);
+		        ReportAttendanceAction(AttendanceListAction.SwitchState, model);
 		    }, Session);
+		}
+
+		/// <summary>
+		/// Remembers an item action and tells the subscribers about it. Called after the model
+		/// event has been asked for, so a failing subscriber cannot hold that event back.
+		/// </summary>
+		private void ReportAttendanceAction(AttendanceListAction action, IAttendanceModel attendance)
+		{
+		    var args = new AttendanceListActionEventArgs(action, attendance);
+
+		    // Stored first, so that a subscriber reading LastAttendanceAction sees this action.
+		    lastAttendanceAction = args;
+
+		    var handler = AttendanceActionRequested;
+		    if (handler != null)
+		    {
+		        handler(this, args);
+		    }
 		}
 		
 		#endregion
@@ -235,7 +288,8 @@
 
 /// <summary>
 /// Passes the screen and session to ViewBase, which supplies the View and Session that every
-/// property above reads; this wrapper adds no state of its own.
+/// control property above reads. The only state this wrapper adds is the latest item action of
+/// the attendance list and the subscribers that want to hear of such actions.
 /// </summary>
 public
 AttendancesEditViewWrapper(Brarovo.Front.Views.Attendances.AttendancesEditView view, TestSession session) : base(view, session)
@@ -245,4 +299,43 @@
 #endregion Create wrapper helpers
 
 }
+
+    /// <summary>
+    /// The kinds of action that can be driven on an item of the attendance list.
+    /// </summary>
+    internal enum AttendanceListAction
+    {
+        /// <summary>
+        /// The attendance was opened for editing, raised as OnEmployeeAttendanceClick.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// The state of the attendance was switched, raised as OnSwitchAttendanceState.
+        /// </summary>
+        SwitchState
+    }
+
+    /// <summary>
+    /// Describes one action driven on an item of the attendance list. The values are set once, in
+    /// the constructor, so an instance can be read from any thread.
+    /// </summary>
+    internal sealed class AttendanceListActionEventArgs : EventArgs
+    {
+        public AttendanceListActionEventArgs(AttendanceListAction action, IAttendanceModel attendance)
+        {
+            Action = action;
+            Attendance = attendance;
+        }
+
+        /// <summary>
+        /// What was done with the attendance.
+        /// </summary>
+        public AttendanceListAction Action { get; private set; }
+
+        /// <summary>
+        /// The plugin-side model of the attendance, the same one the model event was raised with.
+        /// </summary>
+        public IAttendanceModel Attendance { get; private set; }
+    }
 }
